The pipe request tests cover each caller check only for the single command or caller shape they were written for. A missing SID is checked only on a listing request. The Administrator-origin connect is checked only for an unelevated caller. A refused keep-connected request is only shown not to write into an empty store. Pausing is only shown across two users, never across one user's organizations. The catalog-file setup is also buried inside one test, so it cannot be reused. Widen these cases so the refusal and pause rules are pinned for more commands, elevations and stored states.

Each test here sends one request line to `HandleAsync` with a SID and an administrator flag, then decodes the `TunnelServiceResponse`. Only the catalog, the store, a few signals and a null logger are real; every other constructor argument is null. Any request that gets past the checks the tests expect would reach a null component and fail loudly. So each new case has to stay on a path that is answered before those components, and I keep to command, caller and catalog combinations that the existing tests already show stopping early.

The first gap is the missing SID. `CallerChecksRefuseBeforeAnyComponentIsReached` sends `ListOrganizationConnections` with `sid: null` and expects "The calling Windows user could not be identified." Its comment says a missing SID is refused first, ahead of the elevated-administrator check that `DisableConcurrentConnections` hits. That ordering is never tested. `DisableConcurrentConnections` is only sent with the default SID, and `PausePersistentConnections` is never sent without one. An unidentified caller asking to pause is exactly the request that must not touch anyone's stored choices.

I want a theory that sends `ListOrganizationConnections`, `DisableConcurrentConnections` and `PausePersistentConnections` with `sid: null`, with both administrator flags for the last two. It expects the identification message every time. To make "refused" mean "nothing happened", the store is seeded with an unpaused entry for User and Organization, and the test checks afterwards that `Find(User, Organization)!.Paused` is still false. For example, pause with a null SID and `administrator: true`: I expect a failed response with the identification text and an unpaused entry. If a later change ran the pause before the identity check, this case would catch it. The existing fact stays as it is; the theory sits beside it.

The second gap is the Administrator-origin connect. Today the test only checks that an unelevated caller passes the caller check and reaches the empty catalog, which answers "The machine profile catalog is not authoritative." An elevated caller should clear that check too. If a stricter check were added only for elevated callers, nothing would notice. I turn the fact into a theory over the administrator flag, with the same request and the same expected message. I rename it, since "Unelevated" no longer describes both rows, and I adjust its comment. The existing unelevated row keeps its exact assertion, so no check gets weaker. Because the catalog is empty, both rows are probably answered before any null component.

The third gap is the keep-connected refusal. `KeepConnectedRefusalPassesTheCatalogTextAndCapacityCodeThrough` ends with `Assert.Empty(store.Read())`. That is satisfied trivially, because the store starts empty. A refusal that wiped or rewrote other entries would still pass. I add a fact that seeds the store with OtherUser's choice for Organization and Profile. Then User sends `SetPersistentConnection` with `KeepConnected: true` against an authoritative catalog that carries the `SeatUnavailable` block. The test expects failure with `FailureCode` equal to `VpnCapacityNotice.SeatUnavailable`, no entry for User, exactly one entry in `Read()`, and OtherUser's entry still unpaused. With the block set, the existing theory already shows that this request is refused through the catalog text and capacity code. So the new case stays on an already-proven path.

That third case needs the same catalog file as the existing theory. The file-writing block, with its authoritative lease an hour ahead, the single "Office" profile open to any user and the optional `PolicyBlockReason`, sits inline in that theory. I move it into a private helper that takes the block reason, writes the file into the test directory and returns `new MachineProfileCatalog(catalogPath, Organization)`. I considered copying the block into the new test. Two copies of the serialized catalog shape would drift the first time a field is added, and copying is not how the rest of this class handles shared setup; `Server` and `SendAsync` already gather it. The helper keeps the file name, the same lease arithmetic and the same profile arguments. The existing theory then writes the same JSON it does today, so its two rows still expect `SeatUnavailable` and "This VPN profile does not allow keeping the connection on." unchanged. The comment that described the file moves onto the helper as its summary.

The fourth gap is the pause scope. `PausingKeepConnectedPausesOnlyTheCallersChoices` seeds User and OtherUser for the same organization and checks that only User's entry becomes paused. The pause request carries no `DeploymentId`, so it probably pauses every choice the caller holds, not just one organization's. That is never shown. I add a second organization constant and seed User a second entry under it with the same profile. The test then checks that both of User's entries are paused while OtherUser's stays unpaused. I update the comment to say this. The store is keyed by SID and organization in every call here (`Set(sid, organization, profile, keep)`, `Find(sid, organization)`), so two entries for one user under different organizations are probably independent rows. This still has to be checked against the store, but nothing in these lines suggests otherwise.

The new constant uses the same `Guid.Parse` style as `Organization` and `Profile`, with a literal of the same shape. It is used only by the pause test.

Edge cases: the missing-SID theory reuses the test directory for its store, just as the pause test does. Each test instance gets its own temporary subdirectory, so seeding there cannot leak between rows, and `Dispose` deletes it afterwards. The refusal-isolation fact writes "catalog.json" into the same directory that holds the store's files, just as the existing theory already does, so no new file layout is introduced.

I leave the malformed-line theory alone. Its three rows already cover invalid JSON, a JSON null and an unserved command number. I cannot derive the answer to other shapes, such as an empty object, from these lines, so guessing at them would pin behaviour I have not read.

All the members the new cases call are ones these tests already use in the same way. That means `store.Set`, `store.Find(...)!.Paused`, `store.Read()`, `Line(new(command))`, the named request arguments and `VpnCapacityNotice.SeatUnavailable` as a constant. `Assert.Single` and `Assert.Null` come from the same assertion library. No import is needed.

Nothing outside the test class changes. Server construction stays the same, and so do the default caller, the request encoding and every existing assertion. The only renamed member is the connect test method, and nothing else refers to a test method by name.

@@ -23,6 +23,7 @@
     private const string OtherUser = "S-1-5-21-1001";
     private static readonly Guid Organization = Guid.Parse("6a0c8a3e-51b7-4b50-9c35-8a3f1f0d2a11");
     private static readonly Guid Profile = Guid.Parse("0f4d7a55-2a39-4a0e-8c55-3b5a3a7e1b22");
+    private static readonly Guid OtherOrganization = Guid.Parse("b3e1f0c2-7d44-4c8e-9a61-2f5d8c3b4e33");
     /// <summary>
     /// A fresh temporary subdirectory per test instance holds the store's and the catalog's files.
     /// </summary>
@@ -53,6 +54,28 @@
     private static string Line(TunnelServiceRequest request) => JsonSerializer.Serialize(request);
 
     /// <summary>
+    /// Writes a catalog file holding an authoritative lease, one profile that allows any user and
+    /// an optional block reason, and loads it through the path constructor for Organization.
+    /// </summary>
+    private MachineProfileCatalog AuthoritativeCatalog(string? block)
+    {
+        var catalogPath = Path.Combine(directory, "catalog.json");
+        File.WriteAllText(catalogPath, JsonSerializer.Serialize(new
+        {
+            IsAuthoritative = true,
+            LeaseExpiresAtUtc = DateTimeOffset.UtcNow.AddHours(1),
+            Profiles = new[]
+            {
+                new MachineVpnProfileConfiguration(Profile, "Office", "Manual", false, "rev-1", "Issued",
+                    new(["10.1.0.2/32"], [], 1420, "vpn.example.com", 51820, "key", ["10.1.0.0/16"], 25),
+                    "User", Authorization: new(true, [], false, false, "any"))
+            },
+            PolicyBlockReason = block
+        }));
+        return new MachineProfileCatalog(catalogPath, Organization);
+    }
+
+    /// <summary>
     /// Invalid JSON, a JSON null and a command the pipe does not serve all get a failed response
     /// with plain text, not an exception.
     /// </summary>
@@ -80,13 +103,35 @@
         Assert.Equal("This request requires an elevated administrator.", disable.Message);
     }
 
-    [Fact]
-    public async Task UnelevatedAdministratorOriginConnectMeetsTheCatalogsCallerCheck()
+    [Theory]
+    [InlineData(TunnelServiceCommand.ListOrganizationConnections, false)]
+    [InlineData(TunnelServiceCommand.DisableConcurrentConnections, false)]
+    [InlineData(TunnelServiceCommand.DisableConcurrentConnections, true)]
+    [InlineData(TunnelServiceCommand.PausePersistentConnections, false)]
+    [InlineData(TunnelServiceCommand.PausePersistentConnections, true)]
+    public async Task AMissingSidIsRefusedWhateverTheCommandOrElevation(TunnelServiceCommand command, bool administrator)
     {
-        // An Administrator-origin connect from an unelevated caller passes the caller check. It
-        // reaches the empty catalog, which fails because it is not authoritative.
+        // The SID check comes before the administrator check, and a refused caller changes
+        // nothing in the store, not even a pause.
+        var store = new PersistentConnectionStore(directory);
+        store.Set(User, Organization, Profile, true);
+
+        var response = await SendAsync(Line(new(command)), sid: null, administrator: administrator, store: store);
+
+        Assert.False(response.Succeeded);
+        Assert.Equal("The calling Windows user could not be identified.", response.Message);
+        Assert.False(store.Find(User, Organization)!.Paused);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AdministratorOriginConnectMeetsTheCatalogsCallerCheck(bool administrator)
+    {
+        // An Administrator-origin connect passes the caller check whether or not the caller is
+        // elevated. It reaches the empty catalog, which fails because it is not authoritative.
         var response = await SendAsync(Line(new(TunnelServiceCommand.Connect, ProfileId: Profile,
-            ConnectionOrigin: TunnelConnectionOrigins.Administrator, DeploymentId: Organization)));
+            ConnectionOrigin: TunnelConnectionOrigins.Administrator, DeploymentId: Organization)), administrator: administrator);
 
         Assert.False(response.Succeeded);
         Assert.Equal("The machine profile catalog is not authoritative.", response.Message);
@@ -97,27 +142,12 @@
     [InlineData(null, "This VPN profile does not allow keeping the connection on.")]
     public async Task KeepConnectedRefusalPassesTheCatalogTextAndCapacityCodeThrough(string? block, string message)
     {
-        var catalogPath = Path.Combine(directory, "catalog.json");
-        // The catalog file holds an authoritative lease, one profile that allows any user and an
-        // optional block reason. It is loaded through the path constructor for Organization.
-        File.WriteAllText(catalogPath, JsonSerializer.Serialize(new
-        {
-            IsAuthoritative = true,
-            LeaseExpiresAtUtc = DateTimeOffset.UtcNow.AddHours(1),
-            Profiles = new[]
-            {
-                new MachineVpnProfileConfiguration(Profile, "Office", "Manual", false, "rev-1", "Issued",
-                    new(["10.1.0.2/32"], [], 1420, "vpn.example.com", 51820, "key", ["10.1.0.0/16"], 25),
-                    "User", Authorization: new(true, [], false, false, "any"))
-            },
-            PolicyBlockReason = block
-        }));
         var store = new PersistentConnectionStore(directory);
 
         // With a block, both the message and FailureCode carry the block code. Without one, the
         // profile's own refusal text is returned. Either way nothing is written to the store.
         var response = await SendAsync(Line(new(TunnelServiceCommand.SetPersistentConnection, ProfileId: Profile,
-            DeploymentId: Organization, KeepConnected: true)), catalog: new MachineProfileCatalog(catalogPath, Organization), store: store);
+            DeploymentId: Organization, KeepConnected: true)), catalog: AuthoritativeCatalog(block), store: store);
 
         Assert.False(response.Succeeded);
         Assert.Equal(message, response.Message);
@@ -126,18 +156,39 @@
     }
 
     [Fact]
+    public async Task KeepConnectedRefusalLeavesExistingChoicesAlone()
+    {
+        // Another user's stored choice for the same profile survives the caller's refused
+        // request unchanged, and no entry is added for the caller.
+        var store = new PersistentConnectionStore(directory);
+        store.Set(OtherUser, Organization, Profile, true);
+
+        var response = await SendAsync(Line(new(TunnelServiceCommand.SetPersistentConnection, ProfileId: Profile,
+            DeploymentId: Organization, KeepConnected: true)), catalog: AuthoritativeCatalog(VpnCapacityNotice.SeatUnavailable), store: store);
+
+        Assert.False(response.Succeeded);
+        Assert.Equal(VpnCapacityNotice.SeatUnavailable, response.FailureCode);
+        Assert.Null(store.Find(User, Organization));
+        Assert.Single(store.Read());
+        Assert.False(store.Find(OtherUser, Organization)!.Paused);
+    }
+
+    [Fact]
     public async Task PausingKeepConnectedPausesOnlyTheCallersChoices()
     {
         var store = new PersistentConnectionStore(directory);
-        // Two users keep the same organization's profile on. Pausing as User must leave
+        // Two users keep the same organization's profile on, and User also keeps it on for a
+        // second organization. Pausing as User pauses both of User's entries and must leave
         // OtherUser's entry unpaused.
         store.Set(User, Organization, Profile, true);
+        store.Set(User, OtherOrganization, Profile, true);
         store.Set(OtherUser, Organization, Profile, true);
 
         var response = await SendAsync(Line(new(TunnelServiceCommand.PausePersistentConnections)), store: store);
 
         Assert.True(response.Succeeded);
         Assert.True(store.Find(User, Organization)!.Paused);
+        Assert.True(store.Find(User, OtherOrganization)!.Paused);
         Assert.False(store.Find(OtherUser, Organization)!.Paused);
     }
 }
